The employee and stock lookups by selected ids take the id list literally: a space next to a separator, a repeated id or a stray separator each become an entry of their own. They should search only for the ids actually selected, so loosely assembled lists work. A list with no ids must still behave as an empty one.

Both GetEmployeeByUserSelect and GetStockByUserSelect split their argument on a single character and loop over whatever comes back, which the file header describes as one parameter per element. Nothing looks at the elements themselves. Padding stays part of the id, an id given twice is bound twice, and a trailing separator produces an empty element that is bound alongside the real ids.

Writing a comma for the separator, "01, 02,01," currently splits into "01", " 02", "01" and "", so the loop runs over four entries, one padded and one empty. With the new handling the same input gives "01" and "02". A tidy list such as "01,02" gives the same two entries in the same order either way. The difference a caller notices is limited to untidy lists: padded ids are looked up without their padding, and blank entries no longer take part next to real ones.

StringSplitOptions.RemoveEmptyEntries looks like the shorter route, but it leaves entries made only of spaces, and it turns an empty string into an empty array. The existing comment states that an empty string still yields one empty element, and callers may well depend on that, so I keep it: blanks are dropped only when at least one real id remains. A list such as " , " therefore collapses to a single empty entry. Both methods need identical rules, so one private static helper serves them, with the separator passed in because each method reads its own constant. Signatures stay as they are, which matters because several classes derive from ERPV3DravoZo_98_3.

A null list still fails on Split as it does now. Distinct compares ordinally, so ids differing only in case remain separate entries. The comment above the split and the header sentence about one parameter per element need rewording to match. Tests should pin the mixed example above, the unchanged tidy list, the empty string, and a list of nothing but blanks, for both lookups.

@@ -4,7 +4,7 @@
  * text. They run a count query whose row count goes into the ref count argument, then run a second
  * statement joined from nine pieces and return a table from its result. That statement holds the
  * filter twice plus two model values. The two ByUserSelect methods split an id list into one
- * parameter per element and return a table from a single query.
+ * parameter per distinct id and return a table from a single query.
  */
 using System.Collections.Generic;
 using System;
@@ -96,14 +96,24 @@
             sql[IntConstants.GetInt(127044)] = StringTable.GetString(42202);
             return QueryExecutor.Query(db, string.Concat(sql), sp).Tables[IntConstants.GetInt(127048)];
         }
+        /// <summary>
+        /// Splits a list of selected ids, trimming each one and dropping repeats. Blank entries are
+        /// dropped only when a real id remains, so a list without ids yields one empty element.
+        /// </summary>
+        private static string[] SplitSelectedIds(string ids, char separator)
+        {
+            string[] distinctIds = ids.Split(new char[] { separator }).Select(id => id.Trim()).Distinct().ToArray();
+            string[] filledIds = distinctIds.Where(id => id.Length > 0).ToArray();
+            return filledIds.Length > 0 ? filledIds : distinctIds;
+        }
         public override DataTable GetEmployeeByUserSelect(string etypeid, string DBName)
         {
             var where = "";
             List<SqlParameter> sp = new List<SqlParameter>();
-            // etypeid must not be null, since Split is called on it directly. The separator is a
-            // single character taken from IntConstants, and an empty string still yields one empty
-            // element.
-            string[] etypeidArr = etypeid.Split(new char[] { (char)IntConstants.GetInt(127060) }).ToArray();
+            // etypeid must not be null, since the helper calls Split on it directly. The separator
+            // is a single character taken from IntConstants, and an empty string still yields one
+            // empty element.
+            string[] etypeidArr = SplitSelectedIds(etypeid, (char)IntConstants.GetInt(127060));
             for (int i = IntConstants.GetInt(127064); i < etypeidArr.Length; i += IntConstants.GetInt(127076))
             {
                 // The loop start, the step and these tests all come from IntConstants. The
@@ -138,7 +148,7 @@
         {
             var where = "";
             List<SqlParameter> sp = new List<SqlParameter>();
-            string[] ktypeidArr = ktypeid.Split(new char[] { (char)IntConstants.GetInt(127092) }).ToArray();
+            string[] ktypeidArr = SplitSelectedIds(ktypeid, (char)IntConstants.GetInt(127092));
             for (int i = IntConstants.GetInt(127096); i < ktypeidArr.Length; i += IntConstants.GetInt(127108))
             {
                 if (i == IntConstants.GetInt(127100))
